In EvolutiveCardXpGainedEvent, each of the five values that callers may change after construction (fight object, card id, xp before, xp gain and triggered events) is written out twice: once as private storage and once as a property that only passes the value through. The repetition hides the few notes that matter, and they sit on private members where users of the properties never meet them. State each of these values once, with its note on the public member. Names, types, writability, construction from a message or from arguments, and the exceptions must all stay as they are.

The class is a plain carrier of values, and its five writable members are spelled out in the longest form the language allows. ConcernedFightObject, EvolutiveCardId, XpBefore, XpGain and TriggeredEvents each have a private field, a getter that returns that field and a setter that stores into it. None of the ten accessors checks, converts or notifies anything. That means eleven lines per property plus a field declaration, all to say that a value of some type can be read and written.

The cost is more than length. When someone opens this class they want to know what the event carries and what is unusual about it. Two things are unusual: the card id is a uint while its neighbours are ints, and the xp values are accepted without any range or sign check. Both facts are written as summaries on private fields, so a person using EvolutiveCardId or XpGain from outside gets no help from them.

The second cost is that every value has two names. Both constructors write to the m_ names while everyone outside uses the property names, so a reader has to confirm that each pair really matches. With four int or uint members of similar shape, a getter returning the wrong int field would compile happily. All the pairs are right today, but the form leaves room for that mistake and gives nothing in return.

I turn the five into auto-implemented properties with a public getter and a public setter. The compiler then supplies the storage, and a getter can no longer point at another member's field because there is no field to name. The public surface stays the same: same names, same types, both accessors public. ConcernedFightObject carries the comment saying it belongs to the WithConcernedFightObject interface, and a public auto-property with both accessors satisfies whatever the present one satisfies.

I considered leaving the fields and only tightening the layout of the accessors onto single lines. That would shorten the class, but the two names per value and the misplaced summaries would remain, and those are the real awkwardness. I also considered a shared base class for carrying these values, but that changes the type hierarchy to save something the language already provides, and it would reach well beyond this one event.

The three optional ids, m_relatedCardInstance, m_relatedTradingCard and m_triggerer, I leave alone on purpose. Their fields are readonly, so unlike the other five they do state something: the value is fixed once construction ends. Rewriting them with a private setter would lose that guarantee. Keeping them leaves a split with a meaning, where a declared field marks a value that cannot change and an auto-property marks one that can.

The two summaries move along with their values. The note about the unsigned type goes onto EvolutiveCardId and the one about unchecked xp values goes onto XpGain, both with their wording intact. They remain true: the id is still read from Uint1, and neither constructor gains a check. XpGain's note speaks of both xp values, so it sits directly after XpBefore, where it reads naturally, and an editor now offers it to anyone who hovers over the property.

In the constructor that takes a GameEventData, only the targets of the assignments change. The order of the checks matters and must not shift: Int1, then Int2, then Int3, then Uint1, each throwing an ArgumentException with its own text. The comment explaining why the card id is checked last is still accurate, so it stays where it is. The triggered events are still built by the same Select over TriggeredEventsList and still end in a ToList call.

Take a message with Int1 of 7, Int2 of 120, Int3 of 30 and Uint1 of 4005. Under the present code the four fields receive those numbers, and the properties return 7, 120, 30 and 4005. Under the new code the properties receive them directly and return the same four. Setting XpGain to 45 afterwards makes it read 45 in both forms, and XpBefore stays at 120.

Now take a message that has Int1 but lacks both Int2 and Uint1. Today the constructor stores the fight object and then throws with the text "xpBefore should be set", never reaching the card id. The new code does the same, since the check on HasInt2 still comes before the one on HasUint1. This is the case most easily broken by a careless tidy-up, which is why I do not regroup the checks while I am here.

The constructor that takes separate arguments has its own edge. Its triggeredEvents parameter defaults to null, and the value is stored as given, so TriggeredEvents reads null when the argument is omitted. It would be tempting to substitute an empty list during a cleanup, but that would be a visible difference for anyone who tests for null. The property keeps handing back exactly the reference it was given, null included.

On the calling side, the game event factory builds this event from the message, and the executor for it reads ConcernedFightObject, XpGain and XpBefore. All of that goes through public members, so it compiles and behaves as before. What could notice is code that looks up the private m_ fields by name through reflection, or a serializer that stores private fields. I think that is unlikely for an event built from a protocol message, but a quick search for such use is still worth doing.

Inside the class, every use of the five old field names has to follow. Those uses are the assignments in the two constructors; a forgotten one would fail to compile rather than misbehave, which makes this a safe kind of change. I keep the explicit this qualifier on the assignments, because it matches the surrounding style and because the parameters of the second constructor differ from the property names only in the case of the first letter.

A test should pin the behaviour rather than the form. It should build the event from a message with four distinct numbers and check each property against its own slot, so that any mix-up shows. It should write each of the five properties and read it back, confirm that a message lacking Int2 and Uint1 complains about xpBefore, and check that the argument constructor without triggeredEvents leaves TriggeredEvents null. All of these ought to pass both before and after.

@@ -17,71 +17,25 @@
 {
 	public class EvolutiveCardXpGainedEvent : GameEvent, WithConcernedFightObject
 	{
-		private int m_concernedFightObject;
+		private readonly int? m_relatedCardInstance;
+		private readonly int? m_relatedTradingCard;
+		private readonly int? m_triggerer;
+		
+		/* Interface WithConcernedFightObject */
+		public int ConcernedFightObject { get; set; }
 
 		/// <summary>
 		/// Unsigned, unlike the other ints, matching the proto's Uint1 slot it is read from.
 		/// </summary>
-		private uint m_evolutiveCardId;
-		private int m_xpBefore;
+		public uint EvolutiveCardId { get; set; }
+
+		public int XpBefore { get; set; }
+
 		/// <summary>
 		/// Both xp values are ints taken as given, and neither constructor checks their range or
 		/// sign.
 		/// </summary>
-		private int m_xpGain;
-		private readonly int? m_relatedCardInstance;
-		private readonly int? m_relatedTradingCard;
-		private readonly int? m_triggerer;
-		private IList<GameEvent> m_triggeredEvents;
-		
-		/* Interface WithConcernedFightObject */
-		public int ConcernedFightObject
-		{
-			get
-			{
-				return this.m_concernedFightObject;
-			}
-			set
-			{
-				this.m_concernedFightObject = value;
-			}
-		}
-
-		public uint EvolutiveCardId
-		{
-			get
-			{
-				return this.m_evolutiveCardId;
-			}
-			set
-			{
-				this.m_evolutiveCardId = value;
-			}
-		}
-
-		public int XpBefore
-		{
-			get
-			{
-				return this.m_xpBefore;
-			}
-			set
-			{
-				this.m_xpBefore = value;
-			}
-		}
-
-		public int XpGain
-		{
-			get
-			{
-				return this.m_xpGain;
-			}
-			set
-			{
-				this.m_xpGain = value;
-			}
-		}
+		public int XpGain { get; set; }
 
 		public int? RelatedCardInstance
 		{
@@ -107,17 +61,7 @@
 			}
 		}
 		
-		public IList<GameEvent> TriggeredEvents
-		{
-			get
-			{
-				return this.m_triggeredEvents;
-			}
-			set
-			{
-				this.m_triggeredEvents = value;
-			}
-		}
+		public IList<GameEvent> TriggeredEvents { get; set; }
 
 		public GameEventData.Types.EventType EventType
 		{
@@ -132,24 +76,24 @@
 			if(!proto.HasInt1)
 				throw new ArgumentException("concernedFightObject should be set");
 			
-			this.m_concernedFightObject = proto.Int1;
+			this.ConcernedFightObject = proto.Int1;
 								
 			if(!proto.HasInt2)
 				throw new ArgumentException("xpBefore should be set");
 			
-			this.m_xpBefore = proto.Int2;
+			this.XpBefore = proto.Int2;
 								
 			if(!proto.HasInt3)
 				throw new ArgumentException("xpGain should be set");
 			
-			this.m_xpGain = proto.Int3;
+			this.XpGain = proto.Int3;
 								
 			// Checked last even though it is the second constructor parameter, so a message
 			// missing both Int2 and Uint1 reports xpBefore.
 			if(!proto.HasUint1)
 				throw new ArgumentException("evolutiveCardId should be set");
 			
-			this.m_evolutiveCardId = proto.Uint1;
+			this.EvolutiveCardId = proto.Uint1;
 								
 			if(proto.HasRelatedTradingCardId)
 			    this.m_relatedTradingCard = proto.RelatedTradingCardId;
@@ -166,7 +110,7 @@
 			else
 				this.m_triggerer = null;
 
-			this.m_triggeredEvents = proto.TriggeredEventsList.Select(e => GameEventFactory.FromProto(e)).ToList();
+			this.TriggeredEvents = proto.TriggeredEventsList.Select(e => GameEventFactory.FromProto(e)).ToList();
 		}
 		
 		/// <summary>
@@ -176,11 +120,11 @@
 		/// </summary>
 		public EvolutiveCardXpGainedEvent(int concernedFightObject, uint evolutiveCardId, int xpBefore, int xpGain, IList<GameEvent> triggeredEvents = null, int? relatedCardInstance = null, int? relatedTradingCard = null)
 		{
-			this.m_concernedFightObject = concernedFightObject;
-			this.m_evolutiveCardId = evolutiveCardId;
-			this.m_xpBefore = xpBefore;
-			this.m_xpGain = xpGain;
-			this.m_triggeredEvents = triggeredEvents;
+			this.ConcernedFightObject = concernedFightObject;
+			this.EvolutiveCardId = evolutiveCardId;
+			this.XpBefore = xpBefore;
+			this.XpGain = xpGain;
+			this.TriggeredEvents = triggeredEvents;
 			this.m_relatedCardInstance = relatedCardInstance;
 			this.m_relatedTradingCard = relatedTradingCard;
 		}
